A malformed driver command crashes the whole run: "frames" with no count or a non-numeric one, and "press", "drag" or "release" with a missing or unreadable coordinate, throw instead of reporting the problem. The remaining input lines and the final summary are lost, so these commands should print a usage line and carry on.

Execute splits each line into at most three words and hands them straight to the parsers. The "frames" case calls int.Parse(words[1]), and the pointer case calls float.Parse on words[1] and words[2]. "frames" on its own, or "press 100", indexes past the end of the array. "frames ten" or "press a b" makes the parse throw. Main reads commands in a loop and has no handler, so either kind of exception ends the program before Summary is printed. The split limit adds another case: "press 1 2 3" leaves "2 3" as the last word, which float.Parse rejects.

The file already answers bad input with a line of text rather than an exception: "no active object X" for a missing target and "unknown command X" for an unknown verb. I follow that pattern. Each case checks the word count, parses with TryParse, and returns "usage: frames N" or "usage: press X Y" (using the verb actually typed) when the check fails. Catching exceptions around the whole switch would be the other option, but it would also hide real faults from Player.Frames or SendMessage. A guard only at the parse keeps those faults visible.

What is accepted must not change. The float parse keeps the invariant culture and uses NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse applies by default. The int parse keeps the current culture, as int.Parse does now. On failure no frame runs and the mouse state is not touched, because the return comes before SetMouse and before Player.Frame. The comments describing each case change to mention this. A test should check that "frames" and "drag 5" each return a usage line and leave the summary as it was. It should also check that "press 100.5 200" still runs one frame with the button down.

Examples: today "frames x" throws a FormatException and the run stops. With the guard it prints "usage: frames N" and the next command runs. Today "release 10" throws IndexOutOfRangeException. With the guard it prints "usage: release X Y". "press 100.5 200" behaves exactly as before.

@@ -224,8 +224,13 @@
 		}
 		switch (words[0]) {
 		case "frames":
-			// "frames N" advances N frames; N must be an integer.
-			Player.Frames(int.Parse(words[1]));
+			// "frames N" advances N frames. A missing or non-integer N prints a usage line and runs
+			// no frame.
+			int count;
+			if (words.Length < 2 || !int.TryParse(words[1], out count)) {
+				return "usage: frames N\n";
+			}
+			Player.Frames(count);
 			break;
 		case "click":
 		case "type":
@@ -250,8 +255,16 @@
 		case "release":
 			// Coordinates are parsed with the invariant culture, so "press 100.5 200" gives
 			// (100.5, 200, 0) in any locale. Press and drag hold the button down, release lifts
-			// it, and each command runs one frame.
-			Vector3 position = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+			// it, and each command runs one frame. A missing or unreadable coordinate prints a
+			// usage line, leaves the mouse as it was and runs no frame.
+			float x, y;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (words.Length < 3
+				|| !float.TryParse(words[1], styles, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(words[2], styles, CultureInfo.InvariantCulture, out y)) {
+				return "usage: " + words[0] + " X Y\n";
+			}
+			Vector3 position = new Vector3(x, y, 0);
 			UnityEngine.Input.SetMouse(position, words[0] != "release");
 			Player.Frame();
 			break;
